Every kind-specific decision in the impact effect is a separate ternary buried in one long per-frame Update: lifetime, colour, band width, whether a drum strike plays, and which drum and gain it uses. Adding or retuning a kind means finding and editing each of these spots and keeping them consistent by hand. The frame built from the impact direction is also rebuilt on every frame, although the direction never changes. I want each kind's presentation settings resolved once, in one readable place, when the effect starts. What every existing kind looks and sounds like must not change.

Today ImpactEffect.Update decides everything about a kind inline. Near the top it casts genericUInt to a local kind and picks the lifetime with a nested ternary: 0.18 for Lance, 0.50 for Grand, 0.32 otherwise. Inside the initialization block a second ternary picks gold for Afterbeat and Grand and cyan for everything else. Further down, a third condition gates the drum strike on Afterbeat or ChargeContact, and the strike call repeats the Afterbeat test twice more, once for the right drum and once for the 0.8 versus 0.6 gain. Every frame, a fourth ternary picks 0.23 or 0.13 as the starting band width.

That is six places where a kind's presentation is spelled out, and none of them is near the others. Someone retuning Grand has to remember that it appears in the lifetime, the colour and the width. Someone adding a kind has to trace every branch to see which default it silently falls into. The shape code at the bottom is a different matter. It genuinely differs per kind in structure (spiral, arc, rings), so branching there is natural. The scalars are plain data and read better as data.

The plan is a small private Profile struct with Life, Width, Gain, Color, Strike and RightDrum. A static ProfileFor(ImpactKind) starts from the defaults that today's ternaries fall through to: 0.32 seconds, width 0.13, cyan, no strike. It then overrides per kind. Lance shortens the life to 0.18. Grand gets 0.50 and width 0.23. Afterbeat and Grand turn gold. Afterbeat strikes the right drum at 0.8, and ChargeContact strikes the left at 0.6. Because the fields start at their defaults, any unrecognised genericUInt still gets exactly what it gets today: 0.32 seconds, 0.13 width, cyan, no strike, and the ring shape from the final else.

I resolve the profile once, inside the existing `if (!initialized)` block, together with the kind, which becomes a field. Keeping the field named kind means the shape code at the bottom of Update keeps compiling and branching exactly as it does now, without a single change to those lines. Only the material call, the strike, the width and the lifetime read from the profile.

I also considered moving the shape code into its own method. That would make Update shorter, but it would move forty lines without changing what they mean, and it is not what makes the file awkward. The scattered scalars are the problem. I also rejected a static dictionary keyed by ImpactKind. It would need an explicit fallback entry for unknown values, and the default-then-override style already gives the fallback for free.

The drum strike moves into a PlayStrike method next to OnDestroy. Its body is the same resolution of the networked reference to a CharacterBody and then a TimpanistController, with the same 90 ms guard on ImpactSoundAt. The only difference is that it passes profile.RightDrum and profile.Gain instead of re-testing the kind. The initialization block then just says `if (profile.Strike) PlayStrike(data);`. The 90 ms comment with its 1.00 s and 1.05 s example moves along unchanged, because its claim is unchanged.

The frame is the second piece. Every frame, Update currently normalises data.start, falls back to forward when it is near zero, crosses with up for side and falls back to right, then crosses again for binormal. This class only ever reads data.start, and the effect data comes from the spawn. So the result is the same every frame, and rebuilding it is wasted work that also obscures what really changes over time, which is t. I make normal, side and binormal fields and compute them once in the initialization block, right after the line renderers exist. The Lance and Grand branches already use those names, so with fields of the same names they read the stored frame. The fallback comment stays with the computation, and I note there why it happens once.

The ordering inside initialization matters in one case. If PressureVisual.CreateMaterial returns nothing, the block destroys the object and returns before any lines exist. The profile must therefore be resolved before the material call, since the colour comes from it, and the strike must still come after the material check, as it does today. With that order, a failed material plays no strike, just as now.

The lifetime is used twice: in `Mathf.Clamp01(age / life)` and in the final `if (age >= life) Destroy(gameObject);`. I keep a local `float life = profile.Life;`, read right after the initialization block, so both of those lines stay as they are. It cannot be read before that block, because on the first frame the profile is only filled inside it. The old comment listing the lifetimes moves into ProfileFor, and a note there explains that Width is the amount above the 0.015 floor. The per-frame width line becomes `profile.Width * (1f - t) + 0.015f`, and its comment (Grand 0.245, others 0.145 at the start) stays true.

Here are three examples with the new lines. Take a Grand impact at age 0.25. The life is 0.50, so t is 0.5 under both versions. The width is 0.23 × 0.5 + 0.015 = 0.13, and the colour is gold. No strike plays, because the Afterbeat-or-ChargeContact test fails today and profile.Strike is false afterwards. Now take a ChargeContact with a valid controller whose ImpactSoundAt is more than 0.09 s old. Today the strike gets `kind == ImpactKind.Afterbeat`, which is false, and gain 0.6. With the profile it gets RightDrum false and Gain 0.6: the same call.

Take Lance at age 0.09. The life is 0.18, so t is 0.5. The width is 0.13 × 0.5 + 0.015 = 0.08, and the colour is cyan. The spiral uses normal, side and binormal, which now come from the stored frame but hold the same values the per-frame computation produced. LocalLance previews carry no networked reference, and Lance never had a strike, so nothing tries to resolve one.

Nothing public changes. Build, Emit and LocalLance are untouched, and the charge state and controller call them exactly as before. The EffectData fields and the meaning of genericUInt are unchanged, so peers still decode what the server sends. ImpactEffect keeps its name and component shape, which matters because the presentation tests find it by type and key a dictionary by instance, recording each effect's kind with the first and last time it was seen.

A test should pin the per-kind timings and looks so that this restructuring cannot drift. Each kind should live for its lifetime: 0.18 for Lance, 0.50 for Grand, and 0.32 for Afterbeat and ChargeContact. The starting band widths should be 0.245 for Grand and 0.145 for the others. Only Afterbeat and ChargeContact should reach the drum, with the right drum and 0.8 for Afterbeat and the left and 0.6 for ChargeContact, and two contacts within 90 ms should still make one strike. A case spawning an out-of-range kind value should show the 0.32-second cyan ring with no strike, proving that the defaults in ProfileFor match the old fall-through.

The file header describes ImpactEffect as reading the kind and building the renderers once. I extend that sentence to say that the kind's lifetime, colour, width and strike, and the direction's frame, are also resolved once. That way the overview matches the new structure.

@@ -3,8 +3,9 @@
  * definition, then spawns copies of it through EffectManager. The server broadcasts impacts to
  * every peer, while a client can spawn an unnetworked lance preview for itself. Each copy runs
  * ImpactEffect, which reads the kind from genericUInt, the direction from start and the radius or
- * length from scale, builds three 49-point line renderers once, and reshapes them every frame
- * until the kind's lifetime ends. Build must run first, because both emitters return early while
+ * length from scale. It resolves the kind's lifetime, colour, width and drum strike into one
+ * profile, builds the direction's frame and three 49-point line renderers once, and reshapes them
+ * every frame until the kind's lifetime ends. Build must run first, because both emitters return early while
  * the template is missing.
  */
 using RoR2;
@@ -71,6 +72,36 @@
         LineRenderer[] lines;
         float age;
         bool initialized;
+        // Resolved once from genericUInt when the effect starts; the shape code branches on it.
+        ImpactKind kind;
+        Profile profile;
+        // The frame built from the impact direction, fixed for the whole lifetime.
+        Vector3 normal, side, binormal;
+
+        /// <summary>
+        /// Everything besides the shape that depends on the kind.
+        /// </summary>
+        struct Profile
+        {
+            public float Life, Width, Gain;
+            public Color Color;
+            public bool Strike, RightDrum;
+        }
+
+        static Profile ProfileFor(ImpactKind kind)
+        {
+            // Lifetime in seconds: Lance 0.18, Grand 0.50, and 0.32 for every other kind. Width is
+            // the starting band width above the 0.015 floor: 0.23 for Grand and 0.13 otherwise.
+            var p = new Profile { Life = 0.32f, Width = 0.13f, Color = new Color(0.35f, 0.9f, 1f) };
+            if (kind == ImpactKind.Lance) p.Life = 0.18f;
+            if (kind == ImpactKind.Grand) { p.Life = 0.50f; p.Width = 0.23f; }
+            if (kind == ImpactKind.Afterbeat || kind == ImpactKind.Grand) p.Color = new Color(1f, 0.78f, 0.24f);
+            // Only Afterbeat and ChargeContact play a drum strike. Afterbeat uses the right
+            // drum at gain 0.8, and ChargeContact the left at 0.6.
+            if (kind == ImpactKind.Afterbeat) { p.Strike = true; p.RightDrum = true; p.Gain = 0.8f; }
+            if (kind == ImpactKind.ChargeContact) { p.Strike = true; p.Gain = 0.6f; }
+            return p;
+        }
         void Awake() { effect = GetComponent<EffectComponent>(); }
 
         void Update()
@@ -79,14 +110,10 @@
             // Nothing happens until EffectComponent has supplied the effect data.
             if (!effect || effect.effectData == null) return;
             EffectData data = effect.effectData;
-            ImpactKind kind = (ImpactKind)data.genericUInt;
-            // Lifetime in seconds: Lance 0.18, Grand 0.50, and 0.32 for every other kind.
-            float life = kind == ImpactKind.Lance ? 0.18f : kind == ImpactKind.Grand ? 0.50f : 0.32f;
             if (!initialized) {
                 initialized = true;
-                Color color = kind == ImpactKind.Afterbeat || kind == ImpactKind.Grand
-                    ? new Color(1f, 0.78f, 0.24f) : new Color(0.35f, 0.9f, 1f);
-                material = PressureVisual.CreateMaterial(color);
+                kind = (ImpactKind)data.genericUInt; profile = ProfileFor(kind);
+                material = PressureVisual.CreateMaterial(profile.Color);
                 // If no material can be made, the instance removes itself before any lines exist.
                 if (!material) { Destroy(gameObject); return; }
                 lines = new LineRenderer[3];
@@ -99,31 +126,22 @@
                     line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     line.receiveShadows = false; lines[band] = line;
                 }
-                // Only Afterbeat and ChargeContact play a drum strike. Afterbeat uses the right
-                // drum at gain 0.8, and ChargeContact the left at 0.6.
-                if (kind == ImpactKind.Afterbeat || kind == ImpactKind.ChargeContact) {
-                    GameObject target = data.ResolveNetworkedObjectReference(); CharacterBody body = target ? target.GetComponent<CharacterBody>() : null;
-                    TimpanistController c = body ? body.GetComponent<TimpanistController>() : null;
-                    // ImpactSoundAt is shared per controller, so impacts closer than 90 ms make
-                    // one strike. Example: contacts at 1.00 s and 1.05 s play only the first.
-                    if (c && Time.time - c.ImpactSoundAt > 0.09f) {
-                        c.ImpactSoundAt = Time.time;
-                        PresentationAudio.Strike(body, kind == ImpactKind.Afterbeat, kind == ImpactKind.Afterbeat ? 0.8f : 0.6f);
-                    }
-                }
+                // A zero direction falls back to forward. A vertical direction makes the cross
+                // product zero, so side falls back to right. The effect data is only read, so the
+                // frame is built once rather than every frame.
+                normal = data.start.normalized; if (normal.sqrMagnitude < 0.1f) normal = Vector3.forward;
+                side = Vector3.Cross(Vector3.up, normal).normalized; if (side.sqrMagnitude < 0.1f) side = Vector3.right;
+                binormal = Vector3.Cross(normal, side).normalized;
+                if (profile.Strike) PlayStrike(data);
             }
+            float life = profile.Life;
             // t runs from 0 to 1 over the lifetime. Example: a Grand impact at age 0.25 has t =
             // 0.5.
             age += Time.deltaTime; float t = Mathf.Clamp01(age / life);
-            // A zero direction falls back to forward. A vertical direction makes the cross product
-            // zero, so side falls back to right.
-            Vector3 normal = data.start.normalized; if (normal.sqrMagnitude < 0.1f) normal = Vector3.forward;
-            Vector3 side = Vector3.Cross(Vector3.up, normal).normalized; if (side.sqrMagnitude < 0.1f) side = Vector3.right;
-            Vector3 binormal = Vector3.Cross(normal, side).normalized;
             for (int band = 0; band < 3; band++) {
                 // Width shrinks linearly to 0.015. Example: Grand starts at 0.245 and ordinary
                 // kinds start at 0.145.
-                var line = lines[band]; line.startWidth = line.endWidth = ((kind == ImpactKind.Grand ? 0.23f : 0.13f) * (1f - t) + 0.015f);
+                var line = lines[band]; line.startWidth = line.endWidth = (profile.Width * (1f - t) + 0.015f);
                 for (int point = 0; point < 49; point++) {
                     float along01 = point / 48f, phaseAngle = along01 * Mathf.PI * 2f, distance, amount;
                     Vector3 a;
@@ -162,6 +180,20 @@
             if (age >= life) Destroy(gameObject);
         }
         /// <summary>
+        /// Plays the profile's drum strike on the controller of the body the effect refers to.
+        /// </summary>
+        void PlayStrike(EffectData data)
+        {
+            GameObject target = data.ResolveNetworkedObjectReference(); CharacterBody body = target ? target.GetComponent<CharacterBody>() : null;
+            TimpanistController c = body ? body.GetComponent<TimpanistController>() : null;
+            // ImpactSoundAt is shared per controller, so impacts closer than 90 ms make
+            // one strike. Example: contacts at 1.00 s and 1.05 s play only the first.
+            if (c && Time.time - c.ImpactSoundAt > 0.09f) {
+                c.ImpactSoundAt = Time.time;
+                PresentationAudio.Strike(body, profile.RightDrum, profile.Gain);
+            }
+        }
+        /// <summary>
         /// Each instance creates its own material, so it destroys that material with itself.
         /// </summary>
         void OnDestroy() { if (material) Destroy(material); }
